When archiving fails partway, the backup command returns an error but leaves the incomplete 7z in the backup folder. It keeps the usual date-and-time name, so it looks just like a good backup. Anyone restoring later, whether a person or the update process, may pick it up and trust it.

After a failed archiving step, the backup folder should hold only complete archives. The database must still be restored exactly as it is today. The returned errors must stay the same, and an archive that was already there under the same name must be left alone.

The command copies the live database to a backup database file and deletes the live file. It then asks `SevenZip.Create` to pack the install folder into the backup folder, under a name built inline from `DateTime.Now` in the form day-month-year_hour-minute-second. If `Create` returns an exception, it is wrapped as "Не удалось заархивировать файлы" and thrown. The inner `finally` restores the database and deletes the helper copy, and the outer catch wraps everything as "Не удалось создать бекап файлов". Nothing on the failure path touches the archive itself.

That is the weakness. A 7z tool that dies midway, for example from a full disk, a locked file or a killed process, usually leaves a truncated file behind. The command never learns that file's name because the name is computed inside the call's argument list. As a result, the backup folder keeps a file such as `05-03-2024_14-07-09.7z` that looks exactly like a real backup. Whatever later looks for the newest archive to roll back to would probably choose it. Before an update is exactly when this command runs, so that is exactly when a rollback matters.

The name needs to be known before archiving starts, so I will build the archive name once, just before the inner try, and pass that value as `archiveName`. I will also derive the full path by joining `backupFolder` and the name. That `Create` writes to exactly that path is probably true, given that it receives the folder and the file name separately, but it still has to be checked against the SevenZip wrapper. Computing the name right before the call keeps the timestamp essentially the same as today. The only thing between the two points is setting a few local variables.

The cleanup belongs in the existing inner `finally`, ahead of the restore. I considered putting it only next to the `createArhiveException != null` check. That would miss the case where `Create` itself throws instead of returning an exception, and the inner try exists precisely to cover both cases. So I will track an `archiveCreated` flag that is set only after a successful return. The `finally` deletes the archive only when the flag is still false.

Ordering inside the `finally` matters. The restore of the live database is the critical step, and a failure of the cleanup must never prevent it. So the cleanup runs first, inside a small private helper that swallows `IOException` and `UnauthorizedAccessException` from `File.Delete`. Those are the failures a locked or read-only leftover would cause. If the cleanup fails, the user ends up where they are today: a broken archive on disk and the same returned error. I do not want to report a cleanup failure in place of the real archive error. The existing comment already says a restore failure replaces the archive failure, and that stays true because the helper never throws.

One edge case needs care. The name has only one-second resolution. If a successful backup ran in the same second, or a file with that name already sits in the folder for another reason, deleting "the archive" after a failure would destroy a good backup. So I will check `File.Exists` before archiving and skip the cleanup when the file was already there. When the file existed before, `Create` may have partly modified it, but deleting a file this run did not create is the worse outcome.

Nothing a caller sees changes in the returned values. Success still returns null, which the archive test asserts and the update command relies on. Each failure returns the same wrapped exceptions with the same texts, in the same nesting. The only visible difference is in the backup folder after a failed archive. The header comment and the comment on the archive step also have to mention the new cleanup, because they currently describe the `finally` as only restoring the database and removing the helper copy.

Take an example run at 14:07:09 on 5 March 2024. Today, if `Create` returns an error, the result is "Не удалось создать бекап файлов" wrapping "Не удалось заархивировать файлы", and `05-03-2024_14-07-09.7z` is left in the backup folder in whatever state 7z abandoned it. With the change, the returned exception is identical, the database is restored and the helper copy is deleted as before, and that file is gone. In a second run where `Create` succeeds, the outcome is the same as today: null is returned and the archive stays.

A test should force `SevenZip.Create` to fail, for instance by making the backup folder unwritable partway or by filling a small volume. It should then assert three things: a non-null result, no new `.7z` in the backup folder, and the live database present with the helper copy gone. A second test should place a file with the precomputed name in advance and check that it survives a failed run. The existing success test should keep passing unchanged.

@@ -2,7 +2,10 @@
  * Archives the install folder into a 7z in the backup folder while keeping the database
  * consistent. The live database file is first copied to a backup database file through
  * Database.Backup and then deleted, so the archive holds only that copy. The finally block
- * restores the live file from the copy and removes the copy, whether or not archiving worked. A
+ * restores the live file from the copy and removes the copy, whether or not archiving worked.
+ * Before that, a failed archiving attempt has its incomplete archive removed from the backup
+ * folder, so only complete archives stay there; an archive that already existed under the same
+ * name is left untouched. A
  * failure at any step comes back as one returned exception rather than a throw.
  */
 using System;
@@ -36,6 +39,13 @@
                 //Удаляем старую базу данных
                 File.Delete(databaseFile);
 
+                // The archive name is fixed before archiving so that a failed attempt can be found
+                // and removed. An archive that already exists under that name is not ours to delete.
+                string archiveName = $"{DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss")}.7z";
+                string archiveFile = $"{backupFolder}\\{archiveName}";
+                bool archiveExisted = File.Exists(archiveFile);
+                bool archiveCreated = false;
+
                 // This inner try makes the restore below run even when archiving throws or fails.
                 try
                 {
@@ -43,18 +53,25 @@
                     Exception createArhiveException = new SevenZip().Create(
                         path: $"{Config.Spolox_Path}\\*",
                         archivePath: backupFolder,
-                        archiveName: $"{DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss")}.7z",
+                        archiveName: archiveName,
                         progressBar: ref progressBar,
                         exceptions: new string[] { "*.7z", "?nstall.exe", "backup", "logs", "?nstall_*.txt" }
                         );
                     // The archive name is the local time as day-month-year_hour-minute-second. A
-                    // failure here is wrapped, and the finally restore still runs before it
-                    // leaves.
+                    // failure here is wrapped, and the finally block removes the incomplete archive
+                    // and restores the database before it leaves.
                     if (createArhiveException != null)
                         throw new Exception("Не удалось заархивировать файлы", createArhiveException);
+                    archiveCreated = true;
                 }
                 finally
                 {
+                    //Удаляем незавершенный архив
+                    // This runs before the restore and never throws, so a failed cleanup cannot
+                    // stop the database from coming back.
+                    if (!archiveCreated && !archiveExisted)
+                        DeleteFailedArchive(archiveFile);
+
                     //Восстанавливаем базу данных
                     Exception restoreDatabaseException = new Database().Restore(databaseBackupFile, databaseFile);
                     // An exception here is thrown from the finally block, so it takes the place of
@@ -71,5 +88,19 @@
                 return new Exception("Не удалось создать бекап файлов", ex);
             }
         }
+
+        /// <summary>
+        /// Удаление незавершенного архива
+        /// </summary>
+        private static void DeleteFailedArchive(string archiveFile)
+        {
+            try
+            {
+                if (File.Exists(archiveFile))
+                    File.Delete(archiveFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
